The rule for turning a stored session time into UTC is written out twice in the Exact Online REST provider, once for Modified and once for Created. Each copy has its own empty-value check and offset arithmetic, so a correction to one can miss the other and leave two timestamps of one row disagreeing. State the rule once, with every returned value unchanged.

Two places in this class turn a session time into UTC. For Modified, a value already matched as a DateTime is compared with DateTime.MinValue, yields null if equal, and otherwise goes through AddSeconds with minus one times GetSessionTimeUtcOffsetSeconds. For Created, a nullable DateTime read from the token gets the same MinValue test plus a null test, then the same arithmetic. The only real difference is where the value comes from. Nothing ties the sign of the offset or the meaning of an empty value in one copy to the other, and the reason for testing MinValue before shifting is explained fully only beside Modified.

I want one private method, convertSessionTimeToUtc, that takes a nullable DateTime and holds both the empty check and the shift. The Modified path passes its matched DateTime, which widens to the nullable type implicitly, and the Created path passes whatever the token gives. Having one place call the other would not work well, because each is bound to its own source. Sharing only the AddSeconds expression would be smaller, but it would leave the MinValue test duplicated, and that test is what keeps the shift from throwing. The nullable parameter lets the Created path drop its own null check instead of needing a wrapper around the call.

The results stay the same. With an offset of 3600 seconds, a Modified time of 14:00 gives 13:00 under the present lines, and the shared method computes the same 13:00. With an offset of -7200 seconds, a Created time of 08:00 gives 10:00 both before and after. A token without Created gives null today through the null-conditional, and that null now reaches the shared check and comes back as null. DateTime.MinValue also yields null on both paths, and in every empty case the offset is still not requested.

The one detail I want to be careful about is the return type. The present code returns either null or a plain DateTime, so the surrounding methods probably return object. A nullable DateTime converted to object becomes either a null reference or a boxed DateTime, never a boxed nullable, so a consumer that tests for DateTime or for null gets what it gets now. AddSeconds also keeps the Kind of its input, as it does today. The comments about the range problem and the worked example belong with the shared rule, so they move there, while the remark about a missing Created property stays beside the token read.

A test should pin both paths against the same inputs: an ordinary time with a positive and a negative offset, and DateTime.MinValue with a positive offset, which must give null and not throw. For Created it should also cover a token without the property and one holding an explicit JSON null. Comparing the two paths for equal input is the most useful check, since agreement between them is the point of this change.

@@ -662,19 +662,7 @@
     {
       if (valueC is DateTime valueModified)
       {
-        // MinValue is treated as no value. Subtracting a positive offset from it would also fall
-        // below the DateTime range and make AddSeconds throw.
-        if (valueModified == DateTime.MinValue)
-        {
-          return null;
-        }
-
-        // Worked example: with an offset of 3600 seconds, 14:00 becomes 13:00. A negative offset
-        // moves the time forward instead.
-        var valueModifiedConverted =
-          valueModified.AddSeconds(-1 * GetSessionTimeUtcOffsetSeconds(owner, executionOptions));
-
-        return valueModifiedConverted;
+        return convertSessionTimeToUtc(owner, executionOptions, valueModified);
       }
     }
 
@@ -690,18 +678,24 @@
   {
     // The null-conditional gives null when the object has no Created property, and that null is
     // then handled like an empty value.
-    var createdConverted = token["Created"]?.Value<DateTime?>();
-    // Covers both a missing value and DateTime.MinValue before the offset is applied, so
-    // AddSeconds never runs on either.
-    if (createdConverted == null || createdConverted == DateTime.MinValue)
+    return convertSessionTimeToUtc(owner, executionOptions, token["Created"]?.Value<DateTime?>());
+  }
+
+  /// <summary>
+  /// Shifts a session time to UTC. Null and DateTime.MinValue both count as no value and yield null.
+  /// </summary>
+  private DateTime? convertSessionTimeToUtc(GlobalState owner, ExecutionOptions executionOptions, DateTime? sessionTime)
+  {
+    // Checked before the offset is applied. Subtracting a positive offset from MinValue would fall
+    // below the DateTime range and make AddSeconds throw.
+    if (sessionTime == null || sessionTime == DateTime.MinValue)
     {
       return null;
     }
 
-    // Worked example: with an offset of -7200 seconds, 08:00 becomes 10:00.
-    var createdConvertedUtc = createdConverted.Value.AddSeconds(-1 * GetSessionTimeUtcOffsetSeconds(owner, executionOptions));
-
-    return createdConvertedUtc;
+    // Worked example: with an offset of -7200 seconds, 08:00 becomes 10:00. With 3600 seconds,
+    // 14:00 becomes 13:00.
+    return sessionTime.Value.AddSeconds(-1 * GetSessionTimeUtcOffsetSeconds(owner, executionOptions));
   }
 
   /// <summary>
